RelayCommand and RelayParameterizedCommand each carry their own identical copy of the always-enabled CanExecute and the CanExecuteChanged event, and only one copy explains why commands stay enabled. State that policy once, together with its explanation, so the two commands cannot drift apart. Constructors, ICommand support and what happens on execution must stay exactly as they are for existing view models.

The two command classes differ in exactly one respect: RelayParameterizedCommand hands the command parameter to an Action<object>, while RelayCommand ignores it and invokes a plain Action. Everything else about ICommand is written twice. Both declare CanExecuteChanged without ever raising it, and both have a CanExecute that returns true. The comment saying that this is deliberate, with busy handling left to RunCommand, sits only on the parameterized version, so someone reading RelayCommand sees a bare return true and no reason for it. If the policy is ever changed in one class, nothing makes the other follow.

I want the enabled policy to live in an abstract base that implements ICommand, with the event, CanExecute and its comment there and Execute left abstract. Each command then keeps only its delegate, its constructor and its own Execute. The shorter route would be to derive RelayCommand from RelayParameterizedCommand and wrap the Action in a lambda that drops the parameter. That removes more lines, but it makes every parameterless command also count as a parameterized one in type checks and overloads, and it adds an extra delegate call for no benefit. A sibling relationship describes the two classes more honestly.

Behaviour does not move. Take a RelayParameterizedCommand executed with "abc": today CanExecute("abc") gives true and Execute("abc") passes "abc" to the delegate; afterwards CanExecute gives the same true from the base, and the override still passes "abc". Take a RelayCommand with a null parameter: CanExecute(null) is true before and after, and Execute(null) runs the Action once with no argument. A null delegate is still accepted by either constructor and still fails only when Execute invokes it, because neither the constructors nor the invocations change.

For callers, both class names and both constructor signatures stay put, so view models that write new RelayCommand(...) with a lambda, or new RelayParameterizedCommand(BindingPhone), compile as they do now. CanExecute, CanExecuteChanged and Execute remain public on both types, the first two by inheritance, and both types are still ICommand, which is what a bound control works with. The one visible difference is a new public abstract type above them. It has to be public because a public class cannot derive from a less accessible one. Execute becomes an override, so a further subclass could override it in turn; neither class offers that today, and it seems harmless.

A test should pin down that both commands report true from CanExecute for a null and a non-null parameter, that the parameterized one forwards the very object it receives, and that the plain one invokes its action exactly once whatever the parameter is. Subscribing to and unsubscribing from CanExecuteChanged through an ICommand reference on each type is worth including too, since that member now comes from the base.

@@ -9,16 +9,9 @@
     using System.Linq.Expressions;
     using System.Threading.Tasks;
     using System.Windows.Input;
-    public class RelayParameterizedCommand : ICommand
+    public abstract class RelayCommandBase : ICommand
     {
-        private Action<object> mAction;
-
         public event EventHandler CanExecuteChanged;
-
-        public RelayParameterizedCommand(Action<object> action)
-        {
-            mAction = action;
-        }
 
         /// <summary>
         /// Always returns true, and CanExecuteChanged is never raised, so bound controls stay
@@ -29,28 +22,32 @@
             return true;
         }
 
-        public void Execute(object parameter)
+        public abstract void Execute(object parameter);
+    }
+    public class RelayParameterizedCommand : RelayCommandBase
+    {
+        private Action<object> mAction;
+
+        public RelayParameterizedCommand(Action<object> action)
+        {
+            mAction = action;
+        }
+
+        public override void Execute(object parameter)
         {
             mAction.Invoke(parameter);
         }
     }
-    public class RelayCommand : ICommand
+    public class RelayCommand : RelayCommandBase
     {
         private Action mAction;
-
-        public event EventHandler CanExecuteChanged;
 
         public RelayCommand(Action action)
         {
             mAction = action;
         }
 
-        public bool CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             mAction.Invoke();
         }
